The rows of an online set record donations, child relief and other reliefs separately for the taxpayer and the spouse, but a reader has to choose the right column by hand each time. For the child relief the reader also has to decode the month text, where "0" means the whole year. Let each of these rows be asked for one person's share with the same true/false flag that scanned files already use, and let child relief months be read and set as month numbers. Unreadable months must fail loudly. Stored columns and text format stay as they are.

Three of the row kinds here carry two parallel columns, one for the taxpayer and one for the spouse. Donations have nullable amounts, other reliefs have plain decimal amounts, and the child relief has two texts of months. OnlineFile expresses the same split differently, as a single Podatnik flag. Nothing connects the two forms, so code that works on the forms of one person has to turn the flag into a column choice itself, once for every kind of row.

The flag's meaning is already settled. The scan preview labels a file "Podatnik" when it is true and "Małżonek" when it is false, so I can reuse that convention without inventing a new one. An enum for the person would read a little better at the call site, but it would be a second vocabulary beside a stored bool, and callers would have to convert between them. I take a bool parameter named podatnik and state the convention in the comment on OnlineFile.Podatnik.

The months are the more serious gap. MiesiacePodatnik and MiesiaceMalzonek are free text of up to 50 characters, and the only definition of their content is in comments: "0" for the whole year, or numbers joined by semicolons. Every consumer has to know that "0" is not a month but all twelve. A consumer that simply splits and parses gets a list holding the single number zero, which counts as one month instead of twelve and matches no month at all.

Take a child with MiesiacePodatnik set to "1;2;3" and MiesiaceMalzonek set to "0". Today the entity hands back exactly those two strings and leaves the rest to the caller. With the new method, MiesiaceDla(true) gives 1, 2, 3 and MiesiaceDla(false) gives the numbers 1 to 12. The properties themselves still return the same strings, so anything that reads them directly gets what it gets now.

Writing deserves the same treatment, because otherwise the format knowledge only moves halfway. UstawMiesiace takes a flag and a sequence of month numbers and stores the text on the chosen side. Given 3, 1, 2 it stores "1;2;3". Given all twelve it stores "0", since that is the documented spelling for the whole year. The other person's column is not touched.

One consequence is that a row holding all twelve months spelled out does not come back in the same spelling. It reads as twelve months, and if those are set again the column becomes "0". Both mean the same by the documented format, and the conversion happens only when somebody calls the setter, so existing rows are never rewritten by reading. I think one canonical spelling for new values is worth that.

Bad text needs a decision. Skipping pieces that do not parse would be easy, but this is data for a tax relief, and a silently dropped month changes the claim without anyone noticing. So "1;13", "1;x" and "0;3" all raise a FormatException that contains the offending text. Zero is special only when it stands alone; mixed with months it is contradictory, and I would rather not guess which part was intended.

The same strictness applies to a trailing separator: "1;2;" has an empty last piece and is refused. The documented shape has no trailing semicolon, so I follow it. Whether some existing writer produces one still has to be checked, because such rows would fail as soon as a screen moves to the new method. Spaces around a number are harmless and are accepted, because the integer parsing style permits them.

A blank text is different from a bad one. The column has no NotNull, so null is a legal state, and a child claimed by only one parent probably leaves the other side empty. I read null, empty and whitespace as no months and return an empty list. In the other direction, setting an empty sequence stores an empty text rather than null, which is kinder to code that splits the string without checking it first. Duplicates collapse, and the result is always ascending, because both directions go through a sorted set.

For the amounts the method is small, but the return types matter. A donation distinguishes a side left blank from zero, so its KwotaDla returns a nullable decimal and passes the blank through. With KwotaPodatnik at 200 and KwotaMalzonek blank, asking for the spouse yields null, not 0. The other reliefs have plain decimals, so their KwotaDla returns a plain decimal. Forcing both into one interface would mean either losing the blank or making one side nullable for no reason, so I leave the shapes different under the same name.

I choose methods rather than computed properties. Properties on an entity look like columns: a LINQ query could try to use one and fail because it is unmapped, and a grid that generates columns from the type would pick it up. A method makes it clear that this is work on a loaded row. None of the new members carries a mapping attribute, so they add nothing to the tables. They are virtual like the mapped members around them, because NHibernate's lazy proxies expect public instance members of an entity to be overridable.

The parsing and formatting go into one internal static class next to UlgaDzieciOnline instead of into private methods of the entity. The two directions share the marker for the whole year and the number of months, and they need no entity state, so keeping them together and apart from the mapping makes the format easy to find. The class has no Class attribute, so the attribute mapping has no reason to treat it as an entity. It needs System, the generic collections, globalization for culture-independent parsing, and LINQ.

The comments have to follow. The header should say that the split exists and how to pick a side, the class summary of the child relief should point to the translation, and the comment on MiesiacePodatnik should say how an empty value is read. I leave the existing callers alone. The dialog that creates UlgaDzieciOnline objects keeps compiling, since no existing member changes its name, type or accessors, and it can move to the setter later if that suits it.

Tests should pin the format down first: "0" gives twelve months, "1;2;3" gives three, "3;1;3" gives 1 and 3, and null gives none. Then the refusals, including "0;3" and "1;13", and an ArgumentOutOfRangeException when month 0 or 13 is set, with the column left as it was. A round trip should confirm that all twelve months are stored as "0" and that setting one person leaves the other's text alone. For donations, the one case that matters is that a blank side stays null.

@@ -2,8 +2,14 @@
  * Maps four kinds of rows that belong to an online set to their own tables: scanned form files
  * with their XML, donations, children for the child relief, and other reliefs. Each kind points to
  * its ZestawOnline through a ZestawyOnlineId column, so one set can own many rows of each kind.
- * The large Length on Xml and Opis lets them hold long text.
+ * The large Length on Xml and Opis lets them hold long text. Donations and reliefs are split
+ * between the taxpayer and the spouse; the unmapped KwotaDla and MiesiaceDla methods pick one
+ * side by the same flag as OnlineFile.Podatnik.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using NHibernate.Mapping.Attributes;
 using Pit.Types;
 
@@ -18,7 +24,8 @@
 
         /// <summary>
         /// NotNull makes the column required; since a bool always has a value, an unassigned flag
-        /// is stored as false.
+        /// is stored as false. The same value, true for the taxpayer and false for the spouse,
+        /// selects the side in KwotaDla and MiesiaceDla.
         /// </summary>
         [Property(NotNull = true)]
         public virtual bool Podatnik { get; set; }
@@ -75,6 +82,12 @@
         [Property]
         public virtual decimal? KwotaMalzonek { get; set; }
 
+        /// <summary>The amount of one person; null when that side was left blank.</summary>
+        public virtual decimal? KwotaDla(bool podatnik)
+        {
+            return podatnik ? KwotaPodatnik : KwotaMalzonek;
+        }
+
         /// <summary>Path of the attached proof, if any.</summary>
         [Property(Length = 500)]
         public virtual string PlikLokalizacja { get; set; }
@@ -83,7 +96,10 @@
         public virtual ZestawOnline ZestawOnline { get; set; }
     }
 
-    /// <summary>A child for the child relief; months are "0" for the whole year or "m;m;m".</summary>
+    /// <summary>
+    /// A child for the child relief; months are "0" for the whole year or "m;m;m". MiesiaceDla and
+    /// UstawMiesiace translate between that text and month numbers.
+    /// </summary>
     [Class(Table = "UlgaDzieciOnline")]
     public class UlgaDzieciOnline : EntityCore
     {
@@ -96,7 +112,7 @@
         /// <summary>
         /// Holds the month list described on the class as text, for example "0" for the whole year
         /// or "1;2;3" for three months. All twelve months with semicolons take 26 characters, well
-        /// within 50.
+        /// within 50. MiesiaceDla reads an empty value as no months.
         /// </summary>
         [Property(Length = 50)]
         public virtual string MiesiacePodatnik { get; set; }
@@ -104,8 +120,74 @@
         [Property(Length = 50)]
         public virtual string MiesiaceMalzonek { get; set; }
 
-        [ManyToOne(ClassType = typeof(ZestawOnline), Column = "ZestawyOnlineId")]
-        public virtual ZestawOnline ZestawOnline { get; set; }
+        /// <summary>
+        /// The months of one person in ascending order, all twelve for "0". Throws FormatException
+        /// when the stored text is not a valid month list.
+        /// </summary>
+        public virtual IList<int> MiesiaceDla(bool podatnik)
+        {
+            return MiesiaceOnline.Odczytaj(podatnik ? MiesiacePodatnik : MiesiaceMalzonek);
+        }
+
+        /// <summary>Stores the months of one person; all twelve are stored as "0".</summary>
+        public virtual void UstawMiesiace(bool podatnik, IEnumerable<int> miesiace)
+        {
+            string tekst = MiesiaceOnline.Zapisz(miesiace);
+            if (podatnik)
+            {
+                MiesiacePodatnik = tekst;
+            }
+            else
+            {
+                MiesiaceMalzonek = tekst;
+            }
+        }
+
+        [ManyToOne(ClassType = typeof(ZestawOnline), Column = "ZestawyOnlineId")]
+        public virtual ZestawOnline ZestawOnline { get; set; }
+    }
+
+    /// <summary>Translates the month text of UlgaDzieciOnline to month numbers and back.</summary>
+    internal static class MiesiaceOnline
+    {
+        private const string CalyRok = "0";
+        private const int LiczbaMiesiecy = 12;
+
+        public static IList<int> Odczytaj(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                return new List<int>();
+            }
+
+            if (tekst.Trim() == CalyRok)
+            {
+                return Enumerable.Range(1, LiczbaMiesiecy).ToList();
+            }
+
+            var miesiace = new SortedSet<int>();
+            foreach (string czesc in tekst.Split(';'))
+            {
+                int miesiac;
+                if (!int.TryParse(czesc, NumberStyles.Integer, CultureInfo.InvariantCulture, out miesiac)
+                    || miesiac < 1 || miesiac > LiczbaMiesiecy)
+                {
+                    throw new FormatException("Nieprawidłowa lista miesięcy: " + tekst);
+                }
+                miesiace.Add(miesiac);
+            }
+            return miesiace.ToList();
+        }
+
+        public static string Zapisz(IEnumerable<int> miesiace)
+        {
+            var lista = new SortedSet<int>(miesiace);
+            if (lista.Any(m => m < 1 || m > LiczbaMiesiecy))
+            {
+                throw new ArgumentOutOfRangeException(nameof(miesiace));
+            }
+            return lista.Count == LiczbaMiesiecy ? CalyRok : string.Join(";", lista);
+        }
     }
 
     /// <summary>Another relief declared in an online set.</summary>
@@ -124,6 +206,12 @@
         [Property]
         public virtual decimal KwotaMalzonek { get; set; }
 
+        /// <summary>The amount of one person.</summary>
+        public virtual decimal KwotaDla(bool podatnik)
+        {
+            return podatnik ? KwotaPodatnik : KwotaMalzonek;
+        }
+
         [Property(Length = 500)]
         public virtual string PlikLokalizacja { get; set; }
 
